The host takes commands only from standard input, one at a time. Repeated sequences, such as logging in, setting a location or clicking through a menu, have to be pasted or piped in again for every session, and cannot be shared between longer scripts. I want a command that runs a text file of host commands as if they were typed. A bad line in the file should be reported with the file name and line number. The rest of the file should still run. A file that includes itself must not crash the host.

Today `Main` reads standard input line by line and hands each trimmed line to `Run`. Any exception is printed as "! " plus the exception, and the next line is read. `Run` already ignores blank lines and lines starting with "#", so a command file with comments is close to workable. The host just has no way to read one. Any word it does not know falls to the `default` branch, which prints the command list. Typing "run smoke.txt" today only prints that list.

I will add a `run` case to the switch. It takes the rest of the line as a path, the same way `click` does with `line.Substring(6).Trim()`, so paths with spaces work. A small helper reads the file with `File.ReadAllLines`, which is why the existing `System.IO` import is already enough. It feeds each line through `Run`, so a script line behaves exactly like a typed one, including `frames`, `wait` and nested `run`. I prefer this to a second program argument with a script path. An argument would only allow one script at startup, while a command can be used from stdin, from other scripts, and at any point in a session. The help text in `default` also gets the new command, so the listed usage stays true.

Errors need care. If the helper let an exception escape, one bad line would abandon the rest of the file. `Main` would print the exception without saying which file or line caused it. So the helper catches per line and prints "! path:N: " plus the exception, mirroring `Main`'s format, then moves on. The loop also stops as soon as `EngineLoop.quitRequested` is set, so a `quit` inside a script ends it the same way it ends the stdin loop. The file is read before the depth counter is raised. A missing file then throws straight out to whoever issued `run`, which is `Main`'s catch for a typed command, or the enclosing script's per-line catch.

Recursion is the real hazard. A script that runs itself, directly or through another script, would recurse until the stack overflows, and .NET cannot catch that. I keep a depth counter, raised and lowered in a `try`/`finally`, and refuse to go past a fixed limit of 8 with an `InvalidOperationException`. The innermost enclosing script reports it as its own failing line and carries on, so a self-including file produces one error and then unwinds normally. Relative paths resolve against the working directory, as every other file access in the process probably does. I keep that rather than resolving against the including script's folder, which would be a second rule to explain.

For example, a file holding "# login", "click Canvas/Login", "frames 5" clicks and runs six frames in total, the same as typing those three lines. A file whose second line is "click" with no path prints "! file.txt:2: " and the index exception, then runs line three. A test should pin down the file-and-line prefix, that later lines still run after a failure, and that a self-running file ends with exactly one depth error.

@@ -58,8 +58,30 @@
             case "watch": MainManager.instance.UnityMessageReceived("message from watch:" + line.Substring(6).Trim()); Advance(1); break; // as the watch plug-in sends it
             case "screen": Scene.Print(); break;
             case "quit": EngineLoop.quitRequested = true; break;
-            default: Console.WriteLine("! commands: frames N | wait SECONDS | click PATH | hold SECONDS PATH | type PATH TEXT | location LAT LON [ACC] | location off | watch MESSAGE | screen | quit"); break;
+            case "run": RunFile(line.Substring(4).Trim()); break;
+            default: Console.WriteLine("! commands: frames N | wait SECONDS | click PATH | hold SECONDS PATH | type PATH TEXT | location LAT LON [ACC] | location off | watch MESSAGE | screen | run FILE | quit"); break;
         }
+    }
+
+    // Nesting limit for "run", so a script that runs itself stops with an error instead of overflowing the stack.
+    const int MaxRunDepth = 8;
+    static int runDepth;
+
+    // The commands of a script file, one per line, as if typed; a failing line is reported with its place and the rest still run.
+    static void RunFile(string path)
+    {
+        if (runDepth >= MaxRunDepth) throw new InvalidOperationException("run nested deeper than " + MaxRunDepth + ": " + path);
+        var lines = File.ReadAllLines(path);
+        runDepth++;
+        try
+        {
+            for (int i = 0; i < lines.Length && !EngineLoop.quitRequested; i++)
+            {
+                try { Run(lines[i].Trim()); }
+                catch (Exception e) { Console.WriteLine("! " + path + ":" + (i + 1) + ": " + e); }
+            }
+        }
+        finally { runDepth--; }
     }
 
     static void Advance(int frames)
